When saving a product measurement fails, the entity keeps the state the save gave it. A new record keeps its freshly generated ID, Mode Add and IsActive true even though nothing was written. A retry then goes in as an edit of a record that does not exist. A failed save should leave the entity as it was passed in, and still rethrow the original error.

Save prepares the entity before it talks to the database. When UniqueID is Guid.Empty it sets Mode to Add, replaces UniqueID with Guid.NewGuid() and forces IsActive to true. Otherwise it sets Mode to Edit. Only after that does it build the parameters and call SQLHelper.ExecuteQuery on spAddOrUpdateProductMeasurement. If that call throws (a timeout, a constraint violation, a dropped connection), the exception leaves Save, but the changes to the entity stay. That is the bug. The object now claims an identity the database never received. The next Save sees a non-empty UniqueID, picks Edit, and sends an update for a row that was never inserted. The procedure probably updates nothing in that case, so the record is lost without any error.

For example, take an entity with UniqueID Guid.Empty and IsActive false whose insert fails. Today it comes back with a new Guid, Mode Add and IsActive true. A retry then sends @Mode Edit with that Guid. With the fix, the same failure hands it back with UniqueID Guid.Empty and its original Mode and IsActive. A retry sends @Mode Add again with a newly generated ID. An existing entity whose edit fails gets back the Mode it arrived with. Its UniqueID was never touched, so it stays as it was.

I could instead leave the entity alone until the call succeeds, by working on local copies of the ID, mode and active flag. But every parameter line reads straight from the entity. Rewriting them all would spread the fix over the whole method. It would also risk the values sent drifting from what the entity holds afterwards. A simpler route keeps the success path exactly as it is. I record whether the entity was new, plus its original Mode and IsActive, before it is changed. Then I wrap the ExecuteQuery call so that a failure restores those values, resets UniqueID to Guid.Empty only when it was generated here, and rethrows with a bare throw so the caller still gets the original exception and stack trace. The checks that used to compare UniqueID or Mode with Guid.Empty or Add now read the recorded isNew flag. That is the same condition, read once. The comment about new records mentioned the ID being generated "on the next line", which would no longer be true, so it needs rewording.

On success nothing changes. The entity keeps the generated ID, Mode and IsActive, and the parameters are the same values as today, in the same order. Callers that save a measurement and then read its UniqueID, as a test in the program does, see the same result. The read methods are untouched.

A test should make the procedure call fail for an entity with an empty UniqueID and IsActive false. It should then check that the exception still reaches the caller and that UniqueID is Guid.Empty and IsActive false afterwards. A second case should fail an edit and check that UniqueID and IsActive are unchanged.

@@ -65,12 +65,16 @@
         public static void Save(ProductMeasurement myProductMeasurement)
         {
             // An empty UniqueID marks a new record: for example, an entity arriving with
-            // Guid.Empty gets Mode Add, a newly generated ID on the next line, and IsActive set to
-            // true below.
-            myProductMeasurement.Mode = myProductMeasurement.UniqueID == Guid.Empty ? GlobalConfigurations.Mode.Add : GlobalConfigurations.Mode.Edit;
-            myProductMeasurement.UniqueID = myProductMeasurement.UniqueID == Guid.Empty ? Guid.NewGuid() : myProductMeasurement.UniqueID;
+            // Guid.Empty gets Mode Add, a newly generated ID, and IsActive set to true below.
+            var isNew = myProductMeasurement.UniqueID == Guid.Empty;
+            // Kept so the entity can be handed back unchanged if the save fails below.
+            var originalMode = myProductMeasurement.Mode;
+            var originalIsActive = myProductMeasurement.IsActive;
 
-            if (myProductMeasurement.Mode == GlobalConfigurations.Mode.Add)
+            myProductMeasurement.Mode = isNew ? GlobalConfigurations.Mode.Add : GlobalConfigurations.Mode.Edit;
+            myProductMeasurement.UniqueID = isNew ? Guid.NewGuid() : myProductMeasurement.UniqueID;
+
+            if (isNew)
             {
                 // Only new records are forced active; on Edit the entity's own IsActive value is
                 // sent unchanged.
@@ -85,7 +89,22 @@
             param.Add(new SqlParameter("@CreatedBy", myProductMeasurement.UserAccountID == Guid.Empty ? (object) DBNull.Value : myProductMeasurement.UserAccountID));
             param.Add(new SqlParameter("@IsActive", myProductMeasurement.IsActive));
             param.Add(new SqlParameter("@Mode", myProductMeasurement.Mode));
-            SQLHelper.ExecuteQuery("spAddOrUpdateProductMeasurement", param);
+            try
+            {
+                SQLHelper.ExecuteQuery("spAddOrUpdateProductMeasurement", param);
+            }
+            catch
+            {
+                // Nothing was written, so give the entity back as it came in: a new record gets
+                // its empty ID again and a retry is still treated as an Add.
+                myProductMeasurement.Mode = originalMode;
+                myProductMeasurement.IsActive = originalIsActive;
+                if (isNew)
+                {
+                    myProductMeasurement.UniqueID = Guid.Empty;
+                }
+                throw;
+            }
         }
     }
 }
